When a file list is switched to descending, the main sort key and the column keys turn around, but the tie-breakers chained behind the main sorter stay as they were. Items that share a main key therefore keep the same order whichever way the list is sorted. Let a query opt in to having the chained tie-breakers use the list's direction too. Queries that do not ask must sort exactly as today.

Enumerate applies sort keys in three stages. The context's sorter gets QueryContext.Ascending, and so does each column's sort node, but the NextNode chain between them is started through AppendNext, which takes only the sequence and proceed. The list's direction never reaches the chain, so each chained node probably falls back to its own default. That is reasonable for a fixed tie-breaker, but there is no way to ask for anything else.

Take three items whose main and chained keys are a1, a2 and b1, with a chained node that defaults to ascending. Ascending gives a1, a2, b1. Descending currently gives b1, a1, a2: the groups swap while the pair inside group a does not move. With the option on, descending gives b1, a2, a1, the mirror of the ascending list. With it off, the result is still b1, a1, a2.

I make this a property on QueryBuilder, false by default, because some lists may rely on a fixed tie-breaker and their order must not shift. Giving AppendNext a direction parameter would be the other route, but it is an overridden member, so every sort node would probably have to change with it. The Append overload that Enumerate already calls for the main sorter and the columns takes a direction and hands back the node that did the sorting. Walking the chain with that overload needs nothing new from the nodes. The existing AppendNext call stays as the other branch, so nodes with their own chaining behaviour keep it when the option is off.

The walk repeats the guard used today: it stops when Node is null or has no NextNode, and it returns null as soon as a step clears proceed. The receiver is evaluated before the out argument is assigned, so reusing Node as the cursor is safe, and the column loop overwrites it afterwards anyway. One consequence belongs in the property's comment: the direction is passed in both cases, so a chained node that prefers descending is sorted ascending in an ascending list. Columns are already handed the direction in the same way, and anything softer would stop the two directions from mirroring each other. Items equal on every key are outside this, since no key separates them. The summary on Enumerate says the chain gets no direction argument, which is now true only by default, so it has to be reworded.

Tests should pin the a1, a2, b1 case in both directions with the option on and off, plus a chain of two nodes, to show that the walk goes past the first link. A chained node that clears proceed should still make Enumerate return null. One thing remains to be checked: sibling queries such as ScoreQuery carry their state over by hand when they are cloned, so QueryBuilder's own copying probably needs to carry this setting as well. Until that is confirmed, a caller should set it on the instance it enumerates.

@@ -27,11 +27,22 @@
 			where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
 			/// <summary>
+			/// When true, every node of the sorter's NextNode chain is sorted with
+			/// QueryContext.Ascending, as the sorter itself and the columns are, so switching the
+			/// list's direction also turns the order of items that tie on the first key. The
+			/// direction is passed for ascending lists too, and then overrides a chained node that
+			/// defaults to descending. When false, which is the default, the chain gets no
+			/// direction argument.
+			/// </summary>
+			public bool ChainFollowsDirection { get; set; }
+
+			/// <summary>
 			/// Returns null as soon as any sort or filter step clears proceed. Otherwise it returns
 			/// a deferred sequence that is sorted first and filtered afterwards, so nothing runs
 			/// until the caller enumerates it. Sort keys are applied in this order: the context's
-			/// sorter with QueryContext.Ascending, then its NextNode chain, which gets no direction
-			/// argument, then each column's sort node with QueryContext.Ascending.
+			/// sorter with QueryContext.Ascending, then its NextNode chain, which gets a direction
+			/// argument only when ChainFollowsDirection is set, then each column's sort node with
+			/// QueryContext.Ascending.
 			/// </summary>
 			public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool proceed)
 			{
@@ -49,7 +60,17 @@
 				QueryContext.SortNode.Sorter.Append<ItemType>(ref Enum, QueryContext.Ascending, out Node, out proceed);
 				if (!proceed) return null;
 				// A node without a NextNode ends the chain here, and the columns below still run.
-				if (Node != null && Node.NextNode != null)
+				if (ChainFollowsDirection)
+				{
+					// AppendNext takes no direction, so the chain is walked here one node at a
+					// time. Each Append hands back the node whose NextNode comes next.
+					while (Node != null && Node.NextNode != null)
+					{
+						Node.NextNode.Append<ItemType>(ref Enum, QueryContext.Ascending, out Node, out proceed);
+						if (!proceed) return null;
+					}
+				}
+				else if (Node != null && Node.NextNode != null)
 				{
 					Node.NextNode.AppendNext<ItemType>(ref Enum, out proceed);
 					if (!proceed) return null;
